Reader info carries the reader device's vendor id and product id as raw strings, but it offers no way to ask whether the reader is identified at all, or whether it is a particular device. Code that receives a card payload has to compare the raw strings itself. That comparison breaks on differences in letter case or stray whitespace, such as "0c27" versus "0C27". A built-in check is wanted for both questions, and it must not change the XML that is written.

Today the class is a plain holder. `VendorId` and `ProductId` store whatever string they are given, null included, and are written out as `vendorID` and `productID`. Nothing in the class answers the two questions a consumer of the reader device data actually asks: do we know which reader this is, and is it the reader we expect? Since the card payload exposes a `ReaderInfo`, anyone filtering on reader hardware probably writes an ad-hoc `==` on the two strings. With a stored vendor id of "0C27" and a wanted id of "0c27", that gives false. A value that arrives with a trailing space, " 3BFA ", fails the same way.

I want to add two things to the class. The first is a read-only `IsIdentified` property that is true only when both ids are non-empty. The second is a `Matches(vendorId, productId)` method that compares each id ordinally, ignoring case and surrounding whitespace. Neither affects persistence. The property gets `XmlIgnore`, which keeps the XmlSerializer output to the two existing elements. Neither member adds a field, so the `[Serializable]` field layout the comment warns about stays untouched. I follow the file's existing style of `NoInlining` accessors and fully qualified attribute names.

I considered normalising the values in the setters instead. That would quietly change what gets serialized and what the getters return, which other code may rely on, so the comparison logic belongs in a separate method. I also considered stripping a "0x" prefix. Nothing in the class says the ids are hex or carry such a prefix, so I limit normalisation to trimming and case.

For edge cases, a null on either side never matches, even null against null. An unknown reader should not be reported as equal to an unspecified request. `IsIdentified` uses `string.IsNullOrEmpty`, so an id of only whitespace still counts as present there. `Matches` would compare it as the empty string after trimming. That is acceptable, and a test should pin it down explicitly. Tests should also cover the case-insensitive match, the whitespace-trimmed match, a mismatch on the product id alone, and null on each side. A round-trip through XmlSerializer should show the output is still just `vendorID` and `productID` with no `IsIdentified` element.

Concretely, take a reader with vendor id "0C27" and product id "3BFA". Under the present code, the only option is a manual comparison against "0c27" and " 3BFA ", and both come out false. With the new method, `Matches("0c27", " 3BFA ")` returns true, and `Matches("0C27", "3BFB")` returns false. For a reader whose product id was never set, `IsIdentified` is false, and `Matches("0C27", null)` is false as well.

@@ -67,6 +67,20 @@
         this.productId = value;
       }
     }
+
+    /// <summary>
+    ///   Gets a value indicating whether both the vendor id and the product id of the reader device are set.
+    /// </summary>
+    /// <value><c>true</c> when the reader device is identified; otherwise <c>false</c>.</value>
+    [System.Xml.Serialization.XmlIgnore]
+    public bool IsIdentified
+    {
+      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+      get
+      {
+        return !string.IsNullOrEmpty(this.vendorId) && !string.IsNullOrEmpty(this.productId);
+      }
+    }
     #endregion
 
     #region Constructor
@@ -79,5 +93,31 @@
     {
     }
     #endregion
+
+    #region Methods
+
+    /// <summary>
+    ///   Determines whether this reader device has the given vendor id and product id, ignoring case and
+    ///   surrounding whitespace. A null id on either side never matches.
+    /// </summary>
+    /// <param name="vendorId">The expected card reader device vendor id.</param>
+    /// <param name="productId">The expected card reader device product id.</param>
+    /// <returns><c>true</c> if both ids match; otherwise <c>false</c>.</returns>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public bool Matches(string vendorId, string productId)
+    {
+      return ReaderInfo.IdEquals(this.vendorId, vendorId) && ReaderInfo.IdEquals(this.productId, productId);
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private static bool IdEquals(string left, string right)
+    {
+      if (left == null || right == null)
+      {
+        return false;
+      }
+      return string.Equals(left.Trim(), right.Trim(), System.StringComparison.OrdinalIgnoreCase);
+    }
+    #endregion
   }
 }
